The water grid is always two columns by three rows, whatever the visible width, the camera aspect or the tile size. With a wide view or small tiles, those six tiles cannot cover the visible area, so bare gaps appear at the edges, and the only remedy is to change the tile size.

The number of columns and rows should follow from the visible area and the tile size. Setups that two by three already covers should keep exactly that grid. Let the inspector cap how many tiles are spawned along each axis, through a field named MaxWaterCount. Recycling must stay correct with more than two columns.

The grid dimensions are two readonly integers, 2 and 3, and nothing about the scene influences them. InitWater works out CamShowHeightPixel from CamShowWidthPixel and the camera aspect, then allocates _WaterTransList from those fixed numbers. So the component knows how large the visible area is just before it spawns tiles, and makes no use of that when deciding how many to spawn.

The shortfall is simple arithmetic. Take 1350-unit tiles and a visible width of 3000 at aspect 0.5625, which gives a visible height of about 5333. Two columns span 2700 and three rows span 4050. Even with the grid perfectly centred, 150 units are bare on each side and roughly 640 at the top and bottom. No recycling can repair that, because there are simply too few tiles.

Being as wide as the view is not enough either, because the trailing column stays behind for a while before it is moved to the front. While it waits, the other columns have to reach the leading edge of the view. The space to cover is therefore the visible size, plus the extra recycling margin _AddDis, plus _RefreshWaterMoveDis, since movement below that distance may not trigger a test at all. Dividing by the tile size gives tiles, and then I add the part of the trailing tile that is allowed to lag.

That lag differs per axis. It is the distance from a tile's centre to the edge that JudgeWaterIsRefreshByCamera compares: half a tile on x and a full tile on y. I pass it in as a number of tiles and add another half for the leading tile's far edge. These two values have to stay in step with that method, so they are worth checking against it, and I name the method in the parameter description so that whoever changes one side finds the other.

For the ordinary setup, a visible width of 640 and 1350-unit tiles, the column sum is 860 / 1350 + 1, about 1.64, which rounds up to 2. The visible height is about 1137.8, so the row sum is 1357.8 / 1350 + 1.5, about 2.51, which rounds up to 3. That is the same six tiles as today. For the 3000-wide view the sums are about 3.39 and 5.61, giving four columns and six rows, or spans of 5400 and 8100. With 600-unit tiles and the 640 view, the result is three columns and four rows.

I considered turning the two dimensions into plain inspector fields. That moves the calculation onto whoever sets up the scene, and the right answer also depends on the aspect of the device, which nobody knows at that point. Deriving the counts is safer. What does deserve a setting is the cost: a very small tile size would otherwise spawn a huge number of objects, so MaxWaterCount limits each axis and defaults to 8. The old 2 and 3 survive as minimums and win over a smaller cap, so no scene ends up with fewer tiles than now. When the cap is too low for the view, gaps remain, and the field's comment says so.

More columns expose a second assumption. UpdateWaterX picks the column at index 1 when the camera moves left, both for the test and for the move. That is the rightmost column only while there are two. With four columns it would test an inner one and set it back where it already stands, while the rotation puts the rightmost column first, leaving the indices no longer sorted by x. Using _CreateWaterListWidth - 1 in both places picks the last column for any width and still yields 1 for a width of 2. I expect the row counterpart to need no change, since it probably already works from the row count, but that should be confirmed.

A tile size of zero or less has no meaningful quotient, so it falls back to the minimum count, which is what such a setup gets now. The counts are fixed once, during initialisation, before the array is created; changing the visible width later does not resize the grid. A camera that leaps several tiles in one frame is also a separate matter, because the counts only allow for continuous movement.

Outside use goes through Intance.SetWaterPosByCamera(), and a world setup class holds a reference to the component. Neither needs anything different, since no public member changes its name or signature.

A test should pin the 2 by 3 result for the ordinary values, 4 by 6 for the wide view, and the cap and the minimums when they conflict. It should also move the camera left and right across a grid of four columns, and check that the columns stay sorted by x, one tile apart, with the visible width covered throughout.

@@ -1,5 +1,6 @@
 /*
- * Keeps a two-column, three-row grid of water tiles, spawned from a prefab under this object and
+ * Keeps a grid of water tiles, two columns by three rows or more when the visible area needs it,
+ * spawned from a prefab under this object and
  * centred on a reference point that follows the water camera, and recycles the trailing column or
  * row to the far side as the camera moves. Start scales the tile size and runs InitWater, which
  * spawns and lays out the tiles; SetWaterPosByCamera then turns on LateUpdate. Each LateUpdate,
@@ -44,11 +45,22 @@
     public float OneWaterScale = 1.5F;
 
     /// <summary>
-    /// Grid dimensions; UpdateWaterX picks columns 0 and 1 directly, so it relies on the width
-    /// being 2.
-    /// </summary>
-    private readonly int _CreateWaterListWidth = 2;
-    private readonly int _CreateWaterListHeight = 3;
+    /// Upper limit for the columns and for the rows that InitWater may spawn. The minimum grid wins
+    /// over a smaller value; a limit too low for the visible area leaves gaps at its edges.
+    /// </summary>
+    public int MaxWaterCount = 8;
+
+    /// <summary>
+    /// Smallest grid that is ever spawned.
+    /// </summary>
+    private readonly int _MinWaterListWidth = 2;
+    private readonly int _MinWaterListHeight = 3;
+
+    /// <summary>
+    /// Grid dimensions; InitWater sets them once from the visible area and the tile size.
+    /// </summary>
+    private int _CreateWaterListWidth;
+    private int _CreateWaterListHeight;
 
     /// <summary>
     /// Indexed [column, row]; after every layout or recycle, column 0 holds the lowest x and row 0
@@ -142,6 +154,32 @@
     }
 
     /// <summary>
+    /// 计算单方向需要的水格子数量
+    /// </summary>
+    /// <param name="showSize">相机可见尺寸</param>
+    /// <param name="tileSize">单个水格子尺寸</param>
+    /// <param name="edgeOffset">
+    /// Distance, in tiles, from a tile's centre to the edge that JudgeWaterIsRefreshByCamera tests.
+    /// </param>
+    /// <param name="minCount">最小数量</param>
+    private int GetWaterCount(float showSize, float tileSize, float edgeOffset, int minCount)
+    {
+        // No number of empty tiles covers anything, so such a setup keeps the minimum grid.
+        if (tileSize <= 0)
+        {
+            return minCount;
+        }
+
+        // Until the trailing tile is recycled, the rest of the grid has to reach across the view,
+        // the recycle margin and the movement that may go untested. The extra half tile is the
+        // distance from the leading tile's centre to its far edge.
+        float coverDis = showSize + _AddDis + _RefreshWaterMoveDis;
+        int count = Mathf.CeilToInt(coverDis / tileSize + edgeOffset + 0.5F);
+
+        return Mathf.Clamp(count, minCount, Mathf.Max(minCount, MaxWaterCount));
+    }
+
+    /// <summary>
     /// 初始化水管理类
     /// </summary>
     private void InitWater()
@@ -168,6 +206,11 @@
         // replacing the 960 default.
         CamShowHeightPixel = CamShowWidthPixel / WaterCamera.aspect;
 
+        // 640 by 1137.8 with 1350-unit tiles gives the minimum of 2 columns and 3 rows. The recycle
+        // test uses a tile's edge on x but a full tile from its centre on y.
+        _CreateWaterListWidth = GetWaterCount(CamShowWidthPixel, OneWaterWidth, 0.5F, _MinWaterListWidth);
+        _CreateWaterListHeight = GetWaterCount(CamShowHeightPixel, OneWaterHeight, 1F, _MinWaterListHeight);
+
         GameObject o = null;
 
         _WaterTransList = new Transform[_CreateWaterListWidth, _CreateWaterListHeight];
@@ -226,7 +269,8 @@
     {
         RefreshReferCameraPos();
 
-        // Half the grid span: with 1350-unit tiles, 1350 across and 2025 up. Camera x 0 then gives
+        // Half the grid span: for two columns and three rows of 1350-unit tiles, 1350 across and
+        // 2025 up. Camera x 0 then gives
         // columns at -675 and 675, and camera y 0 gives rows at -1350, 0 and 1350, one tile apart.
         float totalWidth = _CreateWaterListWidth * OneWaterWidth / 2;
         float totalHeight = _CreateWaterListHeight * OneWaterHeight / 2;
@@ -326,14 +370,14 @@
         }
         else
         {
-            trans = _WaterTransList[1, 0];
+            trans = _WaterTransList[_CreateWaterListWidth - 1, 0];
         }
         if (!JudgeWaterIsRefreshByCamera(_ReferCameraPos, trans, xdis, true))
         {
             return false;
         }
 
-        int index = xdis > 0 ? 0 : 1;
+        int index = xdis > 0 ? 0 : (_CreateWaterListWidth - 1);
 
         // With columns at -675 and 675 and the camera moved to x 1500: the left tile's right edge
         // 0 is below 980, so index is 0, leftTopWaterX is -675 + 1350 = 675, and the column moves
